Loading saved records replaces the current state before any of the data has been read. When records.dat is cut short, loading throws part-way through. The guide is then left with some spaces and records from the file, empty later groups, no free temporary space, and possibly HasBaseData set to true. Inconsistent values are also accepted silently: a space that ends before it starts, an unknown source byte, a negative record length, or two records at one address. Loading should read and check everything first. Bad data must fail before any current records are replaced.

Today LoadData calls Reset first. That throws away the three groups, sets hasBaseData to false and clears the spec's GuideRecordMap and PendingConsolidations. Only then does it read the stream. The flag is read, and LoadGroup runs three times. Each call reads a space count, then for each space its start, end, source byte, lock flag, record count and records. Every space is created in the live group as it is read, and every record goes into the live map through CreateRecord. Nothing is checked, and nothing is held back until the whole group has been read.

This means the guide is only consistent if the stream is complete and well formed. Consider a file whose first byte says base data exists, and which ends just after the record count of the first program space. The current lines give this result. Reset empties everything, and hasBaseData becomes true. One program space exists, with whatever records were read before the end. The user and temporary groups are empty. Then the EndOfStreamException from BinaryReader leaves LoadData.

Even the one free temporary space at 0x08000000 that Clear normally provides is gone. The spec's Load decides whether to create base records from the ROM by looking at HasBaseData, through IsBaseRom && !recordMaster.HasBaseData, and it passes !recordMaster.HasBaseData to LoadComplete. So a half-read file can also stop base records from being rebuilt.

Values that are fully present but wrong pass straight through too. A space saved as start 0x08100000 and end 0x08000000 becomes a live space running backwards. Every source byte other than Allocated quietly counts as not allocated, because the code only compares the cast value with SourceSpace.Allocated. A negative length is handed to CreateRecord as it is.

Two records with the same start are worse. CreateRecord writes GuideRecordMap[start], so the second record replaces the first in the map. The first still sits in its space's record list, but no Recordable can ever claim it through the map. That map is keyed by start, so duplicate starts are never consistent, whichever groups they appear in.

The fix I want is to split loading into two phases. First, read and check the whole payload into plain holders that touch nothing live. Then, and only then, call Reset and build the groups from the holders. If the stream ends early, the EndOfStreamException still propagates, just as it does today. I keep that exception type on purpose, because whatever handles load failures above this class probably expects stream errors as IOExceptions. Wrapping it would change what callers catch. The only difference is that the throw now happens before Reset. The guide keeps what it had: the cleared state from the constructor's Clear, or a previous complete load.

For values that are present but inconsistent, I throw InvalidDataException, also before Reset. It lives in System.IO, which the file already imports. Data written by SaveData never trips these checks. SaveGroup writes space.Start and space.End as stored, writes (byte)space.Source, which is a defined value, and writes record lengths from live records. So only damaged or hand-made files are refused. A file that loads today and was produced by SaveGroup loads the same way afterwards.

The holder is a small private nested class. It keeps start, end, the allocated flag, the lock flag and a list of start and length pairs. I use KeyValuePair<UInt32, int> for the pairs, so the only new import is System.Collections.Generic. A private nested type changes nothing other files see. GuideIndex, GuideKey, the group properties, HasBaseData, CreateRecord, Clear and LoadComplete all stay exactly as they are. The stored format is untouched as well: the same fields are read in the same order, and SaveData and SaveGroup do not change.

There is another route the code suggests. I could keep reading straight into the live groups and, on any failure, call Clear before rethrowing. That still throws away a good previous state because of a bad file. It also needs a catch around every read, and it mixes recovery into the parsing. Building new RecordSpaceGroup objects on the side and swapping them in does not work cleanly either. CreateRecord writes into the spec's shared GuideRecordMap, and Reset is what clears that map. Records therefore cannot be created until the commit point. Plain holders avoid this completely, because nothing in the spec is touched until the data is known to be whole.

The checks stay narrow. A space must not end before it starts, and an empty space with end equal to start is still allowed. The source byte must be a defined SourceSpace value, tested with Enum.IsDefined on the cast value, which uses the same cast the current code already makes. A record length must not be negative. Zero is allowed, because nothing here forbids it. Record starts must be unique across all three groups. I track them in one HashSet shared by the three group reads, because the map they all end up in is shared too.

I deliberately do not require records to lie inside their space's bounds. The ends look exclusive: Clear uses start plus length, and LoadComplete uses the inclusive end plus one. But I have not checked how base records created from the ROM relate to the program spaces. Rejecting a file that loads fine today would be a regression.

The build phase copies the current behaviour exactly. For each held space, it calls group.CreateSpace with start, end and the allocated flag, then calls Lock if the flag was set, then adds the records through CreateRecord in saved order. The lock still happens before the records are added, as it does now. RecordSpace may treat locked spaces specially, and I do not want to change that order as a side effect. The groups are still built in the order program, user, temporary. Reset runs exactly once, just before the build, and hasBaseData is assigned right after it, as before.

A second example shows the duplicate case. Suppose a file has a program space holding a record at 0x08001000 with length 0x20, and a user space that also lists 0x08001000. Today both records are created, and the map keeps only the user one. With the change, the second HashSet.Add fails during reading and an InvalidDataException names 0x08001000. Reset is never called, and GuideRecordMap still holds what it held before.

The loop counters become uint, to match the counts read with ReadUInt32. The current int counters would wrap on counts above int.MaxValue. I do not preallocate the lists from the saved counts. A damaged count then just runs into the end of the stream instead of asking for a huge allocation up front. The class summary still describes the format correctly. I add a summary on LoadData saying that the data is checked in full first and that a failed load leaves the current records alone.

Tests should pin down several things. First, a save followed by a load gives back the same spaces, lock flags, records and HasBaseData. Second, a stream cut at several points throws EndOfStreamException, and after it the temporary group still has its space at 0x08000000, HasBaseData is unchanged and GuideRecordMap is unchanged. Third, a reversed space, an undefined source byte, a negative length and a repeated record start each throw InvalidDataException with the groups untouched. Finally, a valid load after a failed one behaves exactly like a fresh load.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using ObreLor.GameData;
 using ObreLor.User;
@@ -22,6 +23,18 @@
         private RecordSpaceGroup temporarySpace;
         private bool hasBaseData = false;
 
+        /// <summary>
+        /// One space as read from the guide data, held until the whole data has been read and checked.
+        /// </summary>
+        private class SavedSpace
+        {
+            public UInt32 Start;
+            public UInt32 End;
+            public bool Allocated;
+            public bool Locked;
+            public List<KeyValuePair<UInt32, int>> Records = new List<KeyValuePair<UInt32, int>>();
+        }
+
         public override int GuideIndex { get { return 0; } }
         public override string GuideKey { get { return "RecordGuide"; } }
         public override string PathName { get { return "data"; } }
@@ -88,37 +101,84 @@
 
         }
 
+        /// <summary>
+        /// Reads and checks all three groups before anything is replaced, so that data which ends
+        /// early or is inconsistent throws and leaves the current records as they were.
+        /// </summary>
         public override void LoadData(BinaryReader r)
         {
+            HashSet<UInt32> recordStarts = new HashSet<UInt32>();
+
+            bool loadedBaseData = r.ReadBoolean();
+
+            List<SavedSpace> program = ReadGroup(r, recordStarts);
+            List<SavedSpace> user = ReadGroup(r, recordStarts);
+            List<SavedSpace> temporary = ReadGroup(r, recordStarts);
+
             Reset();
 
-            this.hasBaseData = r.ReadBoolean();
-
-            LoadGroup(r, this.programSpace);
-            LoadGroup(r, this.userSpace);
-            LoadGroup(r, this.temporarySpace);
-        }
-
-        private void LoadGroup(BinaryReader r, RecordSpaceGroup group)
-        {
+            this.hasBaseData = loadedBaseData;
+
+            BuildGroup(program, this.programSpace);
+            BuildGroup(user, this.userSpace);
+            BuildGroup(temporary, this.temporarySpace);
+        }
+
+        private List<SavedSpace> ReadGroup(BinaryReader r, HashSet<UInt32> recordStarts)
+        {
+            List<SavedSpace> spaces = new List<SavedSpace>();
             uint spaceCount = r.ReadUInt32();
 
-            for (int i = 0; i < spaceCount; i++)
-            {
-                UInt32 start = r.ReadUInt32();
-                UInt32 end = r.ReadUInt32();
-                RecordSpace space = group.CreateSpace(start, end, (SourceSpace)r.ReadByte() == SourceSpace.Allocated);
-
-                if (r.ReadBoolean())
-                    space.Lock();
+            for (uint i = 0; i < spaceCount; i++)
+            {
+                SavedSpace space = new SavedSpace();
+                space.Start = r.ReadUInt32();
+                space.End = r.ReadUInt32();
+
+                if (space.End < space.Start)
+                    throw new InvalidDataException(String.Format("Space 0x{0:X8} ends before it starts.", space.Start));
+
+                SourceSpace source = (SourceSpace)r.ReadByte();
+
+                if (!Enum.IsDefined(typeof(SourceSpace), source))
+                    throw new InvalidDataException(String.Format("Space 0x{0:X8} has an unknown source.", space.Start));
+
+                space.Allocated = source == SourceSpace.Allocated;
+                space.Locked = r.ReadBoolean();
 
                 uint recordCount = r.ReadUInt32();
 
-                for (int j = 0; j < recordCount; j++)
+                for (uint j = 0; j < recordCount; j++)
                 {
                     UInt32 recordStart = r.ReadUInt32();
-                    space.AddRecord(CreateRecord(recordStart, r.ReadInt32()));
+                    int recordLength = r.ReadInt32();
+
+                    if (recordLength < 0)
+                        throw new InvalidDataException(String.Format("Record 0x{0:X8} has a negative length.", recordStart));
+
+                    if (!recordStarts.Add(recordStart))
+                        throw new InvalidDataException(String.Format("Record 0x{0:X8} is saved more than once.", recordStart));
+
+                    space.Records.Add(new KeyValuePair<UInt32, int>(recordStart, recordLength));
                 }
+
+                spaces.Add(space);
+            }
+
+            return spaces;
+        }
+
+        private void BuildGroup(List<SavedSpace> spaces, RecordSpaceGroup group)
+        {
+            foreach (SavedSpace saved in spaces)
+            {
+                RecordSpace space = group.CreateSpace(saved.Start, saved.End, saved.Allocated);
+
+                if (saved.Locked)
+                    space.Lock();
+
+                foreach (KeyValuePair<UInt32, int> record in saved.Records)
+                    space.AddRecord(CreateRecord(record.Key, record.Value));
             }
         }
 
